Moving a value to the end of a string list handles one matching entry per call. If the list holds the same value twice, perhaps in different case or with stray spaces, another copy can stay ahead of the other items. Callers should be able to ask for every matching entry to go to the end, in existing order. Calls that do not ask must behave as today.

MoveToEnd compares entries loosely: both sides are lowercased and trimmed, so "Body", "body" and "body " all count as the same value. The lookup, however, is a FirstOrDefault, which yields a single entry, and that entry is the only one the method goes on to move. The loose comparison therefore admits that several spellings can name one item, while the method deals with just the first of them. A caller who wants the value to come last has no way to say that all its spellings should.

Take a list of "Body", "body ", "Title" and the value "Body". At present the first entry is selected and the result is "body ", "Title", "Body", so one copy still sits in front of "Title". With the new moveAllMatches argument set to true the result is "Title", "Body", "body ". For "Title", "Body", "Status" there is only one match, and both modes give "Title", "Status", "Body".

I make this an optional parameter defaulting to false rather than changing what the method always does. The board configuration calls it with its callout fields and "Body", and that call should keep compiling and keep its present ordering; whether those fields ever contain duplicates still has to be checked before anyone turns the option on there. Calling the existing method repeatedly is no substitute, because a caller would have to know the number of matches, and each call just takes whichever match is first at that moment. Removing the duplicates would be a different operation: it discards entries and forces a choice of spelling, which a method about ordering should not do.

The new branch collects the matches into their own list, removes them from the original and appends them. That keeps the relative order of the matches as well as of everything else, and each string keeps its own case and spaces. It works on the same list instance, as callers of a void method need. With no match the collected list is empty and nothing changes, and a null list still returns at once. A null entry makes the comparison throw, as it already does when the lookup reaches one; in the new mode every entry is examined, so a null after the first match throws too, but during collection, before the list has been touched. I leave that strictness alone.

The comparison is now needed in three lambdas, so it moves into a small private helper, IsSameItem, with exactly the same expression. Otherwise the two modes could drift apart on what counts as a match. Tests should pin the duplicate example in both modes, the order and spelling of the moved entries, a list where every entry matches and so stays as it was, a list without a match, and a null list with the option on.

@@ -68,17 +68,29 @@
     }
 
     /// <summary>
-    /// Moves an item with specified value to the end of a list.
+    /// Moves an item with specified value to the end of a list. Values are compared ignoring case
+    /// and surrounding whitespace.
     /// </summary>
-    /// <param name="list"></param>
-    /// <param name="itemToMove"></param>
+    /// <param name="list">List to reorder in place. Null is ignored.</param>
+    /// <param name="itemToMove">Value of the item to move.</param>
+    /// <param name="moveAllMatches">True to move every matching item, keeping their relative order;
+    /// false to move only the first one.</param>
     /// <returns></returns>
-    public static void MoveToEnd(this List<string> list, string itemToMove)
+    public static void MoveToEnd(this List<string> list, string itemToMove, bool moveAllMatches = false)
     {
         if (list == null)
             return;
 
-        string item = list.FirstOrDefault(candidate => candidate.ToLower().Trim() == itemToMove.ToLower().Trim()); 
+        if (moveAllMatches)
+        {
+            // Collects the matches before removing them, so they keep their order and spelling.
+            List<string> matches = list.Where(candidate => IsSameItem(candidate, itemToMove)).ToList();
+            list.RemoveAll(candidate => IsSameItem(candidate, itemToMove));
+            list.AddRange(matches);
+            return;
+        }
+
+        string item = list.FirstOrDefault(candidate => IsSameItem(candidate, itemToMove));
         if (item != null)
         {
             int index = list.IndexOf(item);
@@ -95,6 +107,17 @@
         }
     }
 
+    /// <summary>
+    /// Compares two list items ignoring case and surrounding whitespace.
+    /// </summary>
+    /// <param name="candidate">Item taken from the list.</param>
+    /// <param name="item">Value to look for.</param>
+    /// <returns>True if both values name the same item.</returns>
+    private static bool IsSameItem(string candidate, string item)
+    {
+        return candidate.ToLower().Trim() == item.ToLower().Trim();
+    }
+
     public static string DecodeEncodedName( this string input)
     {
         // Turns "_x0020_" into "%u0020" and drops remaining underscores, so "A_x0020_B" decodes to
